In the counting setup window, accepting the item count locks it, and the window offers no way back to an earlier step. A user who mistypes the count, or takes a reading with the scale in the wrong state, has to abandon the window and begin again. Let the user return to the item count from any later point without closing the window. The typed count should stay for correction and the units label should be kept. Readings taken so far should be dropped in favour of the saved ones, with nothing saved by going back. The window may grow slightly to fit this.

The form is a one-way sequence. The class summary says as much: item count, then empty reading, then loaded reading, with each step's button enabled only by the step before it. That order is right for the arithmetic, but nothing in it lets a user step back once a step is accepted. Accepting the count disables the count box and its button, ticks the done box, enables the zero step and moves the focus there.

Take a user who means to calibrate with 1000 items and types 10. The 10 is a perfectly legal count, so no message helps. Under the present lines, one click on the items button sets the count field to 10, and the box and the button are both disabled. The instructions now say to empty the scale. The only ways forward are to continue with a wrong count, to save, or to abandon the window and type everything again, including the units label.

The same trap probably exists one step later, when the empty reading is taken with something still on the scale. The step counts as done, and the user learns of the slip only afterwards. So the need is not a better check on the count but a way back that works from any later point.

I want one button, labelled Start Over, that returns to the item count. The alternative that the layout itself suggests is to leave each step's own button enabled, so that any step can be repeated. I decide against it because the steps depend on each other: a new count or a new empty reading makes a later per-item value stale, and I would then need rules for which done boxes to clear. Going back to the beginning has one clear meaning and keeps the fixed order intact.

The fields matter as much as the controls. The summary states that values reach CountingSettings only through Exit, so going back may safely discard what is in memory. If I only re-enabled controls, a half-finished run would remain in the fields, and a user who starts over and then exits would save readings they had just rejected. Starting over therefore has to put the saved count and both readings back into the fields.

The constructor already makes exactly those three copies. Instead of writing them twice, I move them into a small method, LoadSavedCalibration, which the constructor and the new handler both call. The constructor still fills the same fields from the same settings before InitializeComponent runs, so a freshly opened form begins with the values it has today. The units text stays out of that method, because it is a label and has no bearing on whether a reading is good.

Now the mistyped count under the new lines. Suppose the saved count is 100, the saved empty reading is 120 and the saved per-item value is 50. The user accepts 10, sees the mistake and chooses Start Over. The count field returns to 100, the readings to 120 and 50, the three done boxes are cleared, and the box still shows 10 with its text selected. Typing 1000 replaces it, and the items button accepts it as usual.

A second case is giving up after starting over. With the same saved values, the user takes an empty reading of 300 and then starts over. The empty field goes from 300 back to 120, so exiting at that point writes back the values that were already saved. Under the present lines the 300 would stay in the field, since nothing there can put the saved value back while the window is open.

I leave the typed count in the box instead of replacing it with the saved one. A user who goes back because of a bad reading wants the same count again, and one who goes back because of a typo has the wrong text already selected for overwriting. Because the handler does not assign the box's text, no change event is raised and no range message can appear from going back. The items button can be enabled directly, since the text in the box is what was there when that button was last clicked.

The new button should be unavailable until there is something to go back over. It starts disabled and is enabled in the items handler alongside the zero step, and since the later steps all follow that one, this single place covers them. I put it before the line that parses the count, so that even if that parse throws after the controls are locked, the user still has a way out. Going back disables it again.

Focus needs a little care. The user has just clicked the new button, so it holds the focus, and disabling a focused control makes Windows Forms move the focus on by itself. I enable the count box and focus it first, and only then disable the new button, so the cursor ends up where the next action is. The new button gets no DialogResult, unlike an ordinary closing button, so clicking it leaves the dialog open.

The opening instructions are a literal in the load handler today, and starting over must show the same words. I turn that literal into a constant used in both places, so the two cannot drift apart. The text shown at load is unchanged. I do not have the new handler call the load handler, because that would do more than show text: it assigns the units box and possibly the count box, and that could overwrite the count I want to keep.

For placement, I add a row at the bottom and increase the client height from 0x21a to 0x24b, which is 49 pixels, with the width unchanged. Squeezing a third button between existing ones would mean moving controls that users already know. The existing controls keep their names and positions, and the constructor still takes just the device. That matters because CountingItems builds the form with that one argument, and a view test finds it among the open forms by type.

A test should open the form with known saved values, accept a different count, and check that the new button becomes enabled. After clicking it, the test should see the count box enabled with the typed text still in it, all three done boxes clear, both calibrate buttons disabled and the opening instructions back. Exiting next should leave the saved count and readings as they were, with an edited units label still saved. One more case should run the whole sequence again after starting over, to show that the order still holds the second time.

@@ -14,12 +14,23 @@
 
     /// <summary>
     /// Calibration runs in a fixed order (item count, then empty reading, then loaded reading),
-    /// with each step's button enabled only by the step before it. Values reach CountingSettings
-    /// only through Exit.
+    /// with each step's button enabled only by the step before it, until Start Over returns the
+    /// user to the item count. Values reach CountingSettings only through Exit, so Start Over can
+    /// drop the readings taken so far without touching what is saved.
     /// </summary>
     public class CountingCalib : Form
     {
+        /// <summary>
+        /// Shown when the form loads and again after Start Over, since both begin at the item
+        /// count.
+        /// </summary>
+        private const string FirstStepInstructions = "Set the number of items value.\r\nSelect the 'Use Defined Items Value' button when done.";
         private Button ExitButton;
+        /// <summary>
+        /// The Start Over button. It is enabled only once the item count has been accepted, because
+        /// before that there is no step to go back over.
+        /// </summary>
+        private Button RestartButton;
         private Button CalibrateNumberOfItemsButton;
         private CheckBox CalibrateNumberOfItemsDoneCheckBox;
         private Button CalibrateZeroItemsButton;
@@ -48,9 +59,7 @@
         public CountingCalib(Device device)
         {
             this.m_Device = device;
-            this.m_EmptySampleValue = CountingSettings.emptySampleValue;
-            this.m_LoadedNumberOfItemsValue = CountingSettings.loadedNumberOfItemsValue;
-            this.m_OneLoadedItemSampleValue = CountingSettings.oneLoadedItemSampleValue;
+            this.LoadSavedCalibration();
             this.m_TextItemUnitsField = CountingSettings.textItemUnitsField;
             // The saved settings are copied into the fields before the controls exist. The Load
             // handler then overwrites the designer defaults with them.
@@ -69,7 +78,49 @@
                 // soon as the form loads.
                 this.ItemsValueTextBox.Text = this.m_LoadedNumberOfItemsValue.ToString();
             }
-            this.InstructionsTextBox.Text = "Set the number of items value.\r\nSelect the 'Use Defined Items Value' button when done.";
+            this.InstructionsTextBox.Text = FirstStepInstructions;
+        }
+
+        /// <summary>
+        /// Copies the saved count and readings into the fields. The constructor uses it to fill
+        /// them the first time, and Start Over uses it to drop whatever the steps have overwritten
+        /// since. The units text is left out because it does not depend on any reading.
+        /// </summary>
+        private void LoadSavedCalibration()
+        {
+            this.m_EmptySampleValue = CountingSettings.emptySampleValue;
+            this.m_LoadedNumberOfItemsValue = CountingSettings.loadedNumberOfItemsValue;
+            this.m_OneLoadedItemSampleValue = CountingSettings.oneLoadedItemSampleValue;
+        }
+
+        /// <summary>
+        /// Returns the user to the item count from any later step, including a finished
+        /// calibration. Nothing is sent to the device and nothing is saved.
+        /// </summary>
+        private void RestartButton_Click(object sender, EventArgs e)
+        {
+            // Without this, choosing Exit right after Start Over would save the readings that the
+            // user has just rejected.
+            this.LoadSavedCalibration();
+
+            this.GetItemsValueDoneCheckBox.Checked = false;
+            this.CalibrateZeroItemsDoneCheckBox.Checked = false;
+            this.CalibrateNumberOfItemsDoneCheckBox.Checked = false;
+            this.CalibrateZeroItemsButton.Enabled = false;
+            this.CalibrateNumberOfItemsButton.Enabled = false;
+
+            // The typed count stays in the box, selected, so it can be accepted again as it is or
+            // overwritten. Its text is not assigned here, so no TextChanged is raised.
+            this.ItemsValueLabel.Enabled = true;
+            this.ItemsValueTextBox.Enabled = true;
+            this.GetItemsValueButton.Enabled = true;
+            this.ItemsValueTextBox.Focus();
+            this.ItemsValueTextBox.SelectAll();
+
+            // Disabled only after the focus has moved to the count box, because disabling the
+            // focused control would send the focus to whichever control comes next.
+            this.RestartButton.Enabled = false;
+            this.InstructionsTextBox.Text = FirstStepInstructions;
         }
 
         private void TextItemUnitsFieldTextBox_Leave(object sender, EventArgs e)
@@ -135,6 +186,8 @@
                 this.GetItemsValueButton.Enabled = false;
                 this.GetItemsValueDoneCheckBox.Checked = true;
                 this.CalibrateZeroItemsButton.Enabled = true;
+                // The count box is locked from here on, so this is the way back to it.
+                this.RestartButton.Enabled = true;
                 this.CalibrateZeroItemsButton.Focus();
                 this.m_LoadedNumberOfItemsValue = int.Parse(this.ItemsValueTextBox.Text);
                 this.InstructionsTextBox.Text = "Empty the scale.\r\nSelect the 'Calibrate Zero Items' button when done.";
@@ -276,7 +329,17 @@
             this.CancelBut = new Button();
             this.TextItemUnitsFieldLabel = new Label();
             this.TextItemUnitsFieldTextBox = new TextBox();
+            this.RestartButton = new Button();
             base.SuspendLayout();
+            this.RestartButton.Enabled = false;
+            this.RestartButton.Location = new Point(0x12, 0x216);
+            this.RestartButton.Margin = new Padding(4, 5, 4, 5);
+            this.RestartButton.Name = "RestartButton";
+            this.RestartButton.Size = new Size(0x137, 0x24);
+            this.RestartButton.TabIndex = 0x37;
+            this.RestartButton.Text = "Start Over";
+            this.RestartButton.UseVisualStyleBackColor = true;
+            this.RestartButton.Click += new EventHandler(this.RestartButton_Click);
             this.ExitButton.DialogResult = DialogResult.OK;
             this.ExitButton.Location = new Point(0xc2, 0x1e5);
             this.ExitButton.Margin = new Padding(4, 5, 4, 5);
@@ -397,7 +460,8 @@
             this.TextItemUnitsFieldTextBox.Leave += new EventHandler(this.TextItemUnitsFieldTextBox_Leave);
             base.AutoScaleDimensions = new SizeF(9f, 20f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x15c, 0x21a);
+            base.ClientSize = new Size(0x15c, 0x24b);
+            base.Controls.Add(this.RestartButton);
             base.Controls.Add(this.TextItemUnitsFieldLabel);
             base.Controls.Add(this.TextItemUnitsFieldTextBox);
             base.Controls.Add(this.CancelBut);
